The KVKK page lists students whose retention period has ended, but an authorised user can only anonymise them one at a time. Each row has its own button and its own confirmation, and the page redraws after every one. After a long period without a clean-up, the list can hold many students, and working through it row by row is slow. Authorised users should be able to anonymise every listed student in one go, after a single clear confirmation. If one record fails, the others should still be processed. Users without authority should see no change.

Today `Ciz` fetches the anonymisation candidates once into `aday`. It turns each candidate into a row of four cells. When `yetkili` is true, the last cell is a per-row "Anonimleştir" button. That button asks through `Ileti.Sor`, runs `Yp.Anonimlestir` inside `KayitIslemleri.Dene`, and on success announces the "ogrenci" change, shows a notice and calls `b.Yenile()`. Nothing acts on the whole list. With ten candidates, a manager confirms ten dialogs and waits through ten redraws. The data needed for a bulk action is already in hand, because `aday` is the same list the table and the count tile use.

I want a single "Tümünü anonimleştir (n)" button above the candidate table. It is shown only when `yetkili` is true and `aday.Count > 1`. With exactly one candidate, the row button already does the job, so a second button for the same student would only add noise. The button text includes the count, formatted with `Yp.Inv` as the tiles are. The user then sees how many records the action touches before pressing it.

Inside the handler I ask once with `Ileti.Sor`. The wording matches the row confirmation, which lists what is deleted and what is kept, but it is prefixed with the number of students. Declining returns before anything runs.

I then loop over `aday` and wrap each `Yp.Anonimlestir` call in its own `KayitIslemleri.Dene`, counting successes. I could wrap the whole loop in one `Dene`, but then the first failure would abort the rest. The students already processed would stay anonymised anyway, so a single wrapper buys no atomicity and only hides how far the loop got. Calling `Dene` per record keeps the existing error reporting for each failure, which is probably a message per failed student, and lets the others go through.

Afterwards, if at least one record succeeded, I do what the row button does: announce "ogrenci", show a success notice with the number actually anonymised, and call `b.Yenile()` so the table is rebuilt from fresh data. If none succeeded, I show no success notice and skip the redraw. `Dene` has presumably already reported the errors, and the list on screen is still accurate.

There is an edge case: `aday` is captured when the page is drawn. If someone anonymises a student from another window before the bulk button is pressed, that student is still in the loop. Whether `Yp.Anonimlestir` is idempotent or fails on an already-cleared record still has to be checked. Either way, the per-record `Dene` keeps it from stopping the rest. The count in the button and the dialog reflects the list as drawn, which is the list the user is looking at.

For layout, the card currently receives the bare `Ui.Tablo`. When there is a bulk button, I wrap the button and the table in `Ui.Dikey(8, …)`. Otherwise the table goes in unchanged, so unauthorised users and pages with zero or one candidate render exactly as today. The two branches may have different static types, so I cast the table branch to `object`. The `Ui` helpers already mix buttons and text freely in `object?[]` rows, so they are probably loosely typed. Two comments become false and need updating: the one saying `yetkili` controls only the per-row button, and the one saying `aday` feeds only the rows and the count tile. The file header's description of the layout should mention the bulk button too.

Take a manager with three candidates. Today the table shows three rows with three buttons, and clearing them takes three confirmations. With the new lines, a "Tümünü anonimleştir (3)" button sits above the table. One confirmation that starts with "3 öğrencinin …" runs all three. If the second fails inside `Dene`, the first and third are still processed, the notice reads "2 kayıt anonimleştirildi.", and the redrawn table shows only the failed student. With that one left, the bulk button disappears because the count is no longer above 1. A security user, for whom `yetkili` is false, sees the same three rows with empty last cells and no bulk button, exactly as now. A test should pin down the visibility rule for counts 0, 1 and 2, and that a single failure does not stop the others.

@@ -2,8 +2,9 @@
  * Builds a KVKK status page from four checks: students due for anonymisation, active or reserved
  * students with no disclosure date, students who have a health record but no explicit-consent
  * flag, and a count of active students' parents whose portal is on but who have no linked user.
- * The results become four stat tiles, a table of anonymisation candidates and two side-by-side
- * tables. Every query runs again each time the page is drawn.
+ * The results become four stat tiles, a table of anonymisation candidates (with a bulk anonymise
+ * button for authorised users when more than one is listed) and two side-by-side tables. Every
+ * query runs again each time the page is drawn.
  */
 using CY.Arayuz;
 using CY.Belge;
@@ -23,11 +24,11 @@
     /// </summary>
     public static object? Ciz(Uygulama app, SayfaBaglami b)
     {
-        // This flag controls only whether each candidate row gets an anonymise button; every table
-        // and tile is built for any caller.
+        // This flag controls only whether each candidate row gets an anonymise button and whether the
+        // bulk anonymise button is offered; every table and tile is built for any caller.
         bool yetkili = Yp.Sistem(app) || Yp.Rol(app) == "yurt_muduru";
-        // The list is fetched once and used for both the table rows and the count tile, so the two
-        // always match.
+        // The list is fetched once and used for the table rows, the count tile and the bulk button,
+        // so all three always match.
         var aday = Yp.AnonimlestirilecekOgrenciler(app);
         // Reads the sector setting with a default of 2; here it only appears in the first tile's
         // subtitle and does not filter the candidates.
@@ -52,6 +53,21 @@
             }) : null
         }).ToList();
 
+        // Bulk action for authorised users when more than one candidate is listed: a single
+        // confirmation, then each student goes through Dene on its own so one failure does not stop
+        // the rest; the change is announced and the page redrawn if at least one record succeeded.
+        object? topluButon = yetkili && aday.Count > 1 ? Ui.Buton("Tümünü anonimleştir (" + aday.Count.ToString(Yp.Inv) + ")", "tehlike", "kilit", () =>
+        {
+            if (!Ileti.Sor(aday.Count.ToString(Yp.Inv) + " öğrencinin kayıtlarındaki kişisel veriler (kimlik, iletişim, aile, sağlık, fotoğraf) kalıcı olarak silinecek; tahsilat, sözleşme tutarları ve KBS kayıtları korunur. Emin misiniz?",
+                "Toplu anonimleştirme", "Tümünü anonimleştir", "Vazgeç")) return;
+            int basarili = 0;
+            foreach (var o in aday)
+                if (KayitIslemleri.Dene(app, () => Yp.Anonimlestir(app, o.Id))) basarili++;
+            if (basarili > 0)
+            { KayitIslemleri.Duyur("ogrenci", 0); app.Bildir("basari", basarili.ToString(Yp.Inv) + " kayıt anonimleştirildi."); b.Yenile(); }
+        }) : null;
+        var adayTablosu = Ui.Tablo(new[] { new TabloSutunu("Öğrenci", Genislik: "1.5*"), new TabloSutunu("No"), new TabloSutunu("Ayrılış"), new TabloSutunu("") }, adaySatirlari, null, null, "Saklama süresi dolan ayrılmış öğrenci yok.");
+
         // Filters on status aktif or rezerve with a null disclosure date, sorted by first name;
         // each row's button prints the kvkk-formu document for that student.
         var aydinlatmasiz = app.Listele("ogrenci", new Kosul { ["durum"] = new[] { "aktif", "rezerve" }, ["kvkk_aydinlatma_tarihi"] = null }, "ad ASC")
@@ -74,7 +90,7 @@
                 Ui.Istatistik("Rıza işareti eksik", rizaEksik.Count.ToString(Yp.Inv), "saglik", rizaEksik.Count > 0 ? "sari" : "gri"),
                 Ui.Istatistik("Paneli açık, hesabı yok", portalBagsiz.ToString(Yp.Inv), "kullanicilar", "mavi", "Veli kullanıcısı bağlanmalı")
             }, hucreTaban: 200),
-            Ui.Kart(Ui.Tablo(new[] { new TabloSutunu("Öğrenci", Genislik: "1.5*"), new TabloSutunu("No"), new TabloSutunu("Ayrılış"), new TabloSutunu("") }, adaySatirlari, null, null, "Saklama süresi dolan ayrılmış öğrenci yok."), "Saklama süresi dolan ayrılmış öğrenciler"),
+            Ui.Kart(topluButon is null ? (object)adayTablosu : Ui.Dikey(8, topluButon, adayTablosu), "Saklama süresi dolan ayrılmış öğrenciler"),
             Ui.Kolonlar(
                 (Ui.Kart(Ui.Tablo(new[] { new TabloSutunu("Öğrenci"), new TabloSutunu("Durum"), new TabloSutunu("") }, aydinlatmasiz, null, null, "Eksik yok."), "Aydınlatma metni tarihi eksik"), 1),
                 (Ui.Kart(Ui.Tablo(new[] { "Öğrenci", "Durum" }, rizaEksik, null, null, "Eksik yok."), "Sağlık verisi açık rızası"), 1)),
